The two extras screens print a summary line of what they show, but the line leaves out most of what a click changes. On the soundtrack screen you cannot tell which rows show the play icon and which the stop icon, or which background a row has. On the wallpaper screen the big-picture line gives only a texture size, so two wallpapers of the same size read alike and the chosen resolution is missing. Extend both lines with these details, keep the wording already there in its present order, and still print only on change.

Both extras screens describe themselves through one printed line, built on every frame and written only when it differs from the last. That line is how someone at the console follows what a click did, so any visible state it omits is state that changes without a word. I want to compare what the scenes hand their components with what the lines actually say.

The soundtrack scene gives its component four sprites: play, stop, a dark line and a light line. The line reads none of them. It joins the texts named sound_name, adds the clip name while the source is playing, and adds the save text when that is active. If a row keeps its stop icon after its clip has ended, or two rows show stop at once, the printed line looks the same as for a correct screen.

The wallpaper scene has a similar gap. While the big picture is open, the line holds the texture's width and height and the hint, and nothing else. The wallpapers probably share their sizes, so opening the second one or the third one gives the same words. The two resolution toggles are absent as well, so ticking the other one shows up only if the texture happens to change size.

Take two rows titled A and B, the source playing A and the save text hidden. Today that gives "  soundtrack: A, B; playing A", whatever the icons are. With the new line, if the first row is dark with a stop icon and the second is light with a play icon, it gives "  soundtrack: A [dark, stop], B [light, play]; playing A". If A's button wrongly stayed on play, the first bracket would read [dark, play] and the mismatch with "playing A" would be plain.

For the wallpapers, take wallpaper2 open with a 1920x1080 texture, the wide toggle on and an empty hint. Today the line is "  wallpapers: big picture 1920x1080; ". It becomes "  wallpapers: big picture 1920x1080 [wallpaper2, (1920x1080)]; ". The existing words stay in the same order, and the new part sits in brackets right after the thing it describes. The closed line and the thumbnail list keep their exact text.

To name a sprite I compare references with the ones the scene itself created. Reading the sprite's own name would be shorter, but that relies on how MapSprite labels what it returns, which I would have to check. The scene already holds play and stop in locals, so I only need to hold the two line sprites the same way and pass those same objects to Set. An image without a sprite reads "none", and a sprite that is neither of the expected pair reads "unknown", so a surprise is visible and does not pass for one of the two.

Finding a row's images needs some care because the report renames the buttons: "play" becomes "play" plus the row's name once the rows are numbered. An exact match on "play" would work on the first frames and then fail, so I match on the prefix. The row's own background is the image whose GameObject is the row itself. Both come from GetComponentsInChildren on the title's parent, the same call the report already uses on the panel.

The big picture does not say which wallpaper it came from. I could compare its sprite with the thumbnails' sprites, but the component probably loads a separate, larger texture for the big view, so the comparison would find nothing. The thumbnail's click is the reliable moment. A second listener on the same button notes the wallpaper's name, while the persistent listener that passes the Image to showBigImage stays as it is.

That listener is created in a for loop, so it must not capture i: every closure would share the variable and read its final value, past the end of the array. A local string inside the loop body gives each button its own name. The noted name starts as "none", which covers a big picture opened by some way other than a thumbnail. It records what was clicked, not what was loaded, and the texture size beside it still tells whether anything arrived.

For the resolution I read isOn on the two toggles when the line is built. Tracking the value through onValueChanged would miss a toggle that the component sets without raising the event, and the point is to show what the screen shows. Each toggle's GameObject is already named with its resolution string, so its name serves as the word. If neither is on the bracket says "none", and if both are on it lists both, which is exactly the sort of fault worth seeing.

Both scenes carry the same wrapper around their line: a last printed string, a check that the panel still exists, and a comparison. With both bodies growing, I prefer to hold that once and let each scene supply only the function that builds its text. The semantics stay the same: the last string starts at null so the first frame prints, and a destroyed panel ends the reporting before the function runs, so nothing touches dead widgets. The texture-size expression appears twice in the wallpaper line, so it gets one home too.

The button renaming has to stay inside the function that runs each frame, ahead of the text. It depends on the rows having been numbered, which happens after the scene is built, so doing it once at build time would be too early. PuzzleGuideScenes also calls BackButton with its canvas, and that helper stays untouched.

There is a visible consequence: the soundtrack line and the big-picture line now print more often, since an icon or a toggle changing alone is enough to make them differ. That is the aim, but any script or expected output that matches these two lines in full has to be checked and brought up to date. Matching on the start of the big-picture line up to the texture size keeps working, while a match on the plain comma-separated list of melodies does not.

A test should pin a few things down. Clicking a row's play button turns that row's bracket to stop and leaves the others on play, before and after the buttons are renamed. Opening two wallpapers of equal size gives lines that differ by name, and switching the resolution changes the bracket even if the texture size does not. Frames in which nothing changes print nothing, and leaving the scene ends the output.

@@ -3,8 +3,9 @@
  * wallpaper screen run by a SaveWallpaperScene component. Each scene method creates a canvas, the
  * back button and its widgets, and wires clicks and toggles to the component's methods, passing
  * the clicked widget or a string as the argument. It then hands the component its sprites, rows
- * and names through Set. A per-frame callback in each scene builds one summary line of what is on
- * screen and prints it only when that line changes.
+ * and names through Set. Last, each scene gives ExtrasReport a function that builds one summary line
+ * of what is on screen, including the icons, the chosen wallpaper and its resolution. The line is
+ * built on every frame and printed only when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,44 @@
             ExtrasButton("back_button", canvas, -800f, -480f, "extras_back").onClick.AddListener(() => CSceneManager.Instance.moveToScene("MainMenuScene"));
         }
 
+        /// <summary>
+        /// Prints a screen's summary line whenever it changes. The line function runs on every
+        /// frame for as long as the panel exists, and must not return null.
+        /// </summary>
+        static void ExtrasReport(GameObject panel, Func<string> line)
+        {
+            // Holds the last line printed. Starting at null makes the first frame print, because
+            // the built line is never null.
+            string shown = null;
+            OnFrame(() =>
+            {
+                // After the scene is left, the destroyed panel tests false and the callback stops
+                // reporting.
+                if (!panel)
+                    return;
+                string now = line();
+                if (now != shown)
+                    Console.WriteLine(shown = now);
+            });
+        }
+
+        /// <summary>
+        /// The word for the sprite that an image shows, out of the two it is expected to switch
+        /// between: "none" without a sprite, "unknown" for a sprite that is neither.
+        /// </summary>
+        static string ExtrasSpriteWord(Image image, Sprite first, string firstWord, Sprite second, string secondWord)
+        {
+            if (image == null || image.sprite == null)
+                return "none";
+            return image.sprite == first ? firstWord : image.sprite == second ? secondWord : "unknown";
+        }
+
+        /// <summary>The size of the texture that an image shows, such as "256x144", or "none" without a sprite.</summary>
+        static string ExtrasTextureSize(Image image)
+        {
+            return image.sprite != null ? image.sprite.texture.width + "x" + image.sprite.texture.height : "none";
+        }
+
         // The soundtrack: a row for the first melody (SaveSoundScene copies it for the others) with its play and save
         // buttons, and the folder button.
         [Scene("SaveSoundScene")]
@@ -52,7 +91,9 @@
             Add<Canvas>(canvas);
             BackButton(canvas);
             GameObject panel = MapUI("soundtrack_panel", canvas, 0f, 0f, 1200f, 900f);
+            // The report compares the rows' images with these same sprites to name what they show.
             Sprite play = MapSprite("play"), stop = MapSprite("stop");
+            Sprite dark = MapSprite("dark_line"), light = MapSprite("light_line");
             // The source starts silent; the frame report reads its isPlaying and clip to show what
             // is playing.
             AudioSource source = Add<AudioSource>(panel, "playOnAwake", false);
@@ -71,33 +112,37 @@
             ExtrasButton("open_folder", panel, 0f, -400f, "extras_open_folder").onClick.AddPersistentListener((Action)sound.goToFolder);
             Set(sound, "play_sprite", play);
             Set(sound, "stop_sprite", stop);
-            Set(sound, "dark_line_sprite", MapSprite("dark_line"));
-            Set(sound, "light_line_sprite", MapSprite("light_line"));
+            Set(sound, "dark_line_sprite", dark);
+            Set(sound, "light_line_sprite", light);
             // Each name in Melodies becomes a clip, in array order, so the component gets five
             // clips but only one built row.
             Set(sound, "melodies", Melodies.Select(m => Clip(m, 150f)).ToList());
             Set(sound, "melody_rows", new List<GameObject> { row });
             Set(sound, "save_text", saved.gameObject);
 
-            // Holds the last line printed. Starting at null makes the first frame print, because
-            // the built line is never null.
-            string shown = null;
-            OnFrame(() =>
-            {
-                // After the scene is left, the destroyed panel tests false and the callback stops
-                // reporting.
-                if (!panel)
-                    return;
+            // Describes one row by its melody, its background line and the icon on its play
+            // button, for example "OST_map [light, play]".
+            Func<Text, string> describe = title =>
+            {
+                GameObject line = title.transform.parent.gameObject;
+                var images = line.GetComponentsInChildren<Image>();
+                Image background = images.FirstOrDefault(i => i.gameObject == line);
+                // Only the start of the name is fixed: the report below appends the row's name.
+                Image icon = images.FirstOrDefault(i => i.name.StartsWith("play", StringComparison.Ordinal));
+                return title.text + " [" + ExtrasSpriteWord(background, dark, "dark", light, "light")
+                    + ", " + ExtrasSpriteWord(icon, play, "play", stop, "stop") + "]";
+            };
+            ExtrasReport(panel, () =>
+            {
                 foreach (Button b in panel.GetComponentsInChildren<Button>()) // named by their rows, so that the player tells them apart
                     if ((b.name == "play" || b.name == "save") && b.transform.parent.name != "row") // once Start has numbered the rows
                         b.gameObject.name = b.name + b.transform.parent.name;
-                // Example: two row texts A and B, the source playing a clip named A and the save
-                // text hidden give "  soundtrack: A, B; playing A". An active save text appends
-                // its text after another semicolon.
-                string now = "  soundtrack: " + string.Join(", ", panel.GetComponentsInChildren<Text>().Where(t => t.name == "sound_name").Select(t => t.text))
+                // Example: a dark row A showing the stop icon, a light row B showing the play
+                // icon, the source playing a clip named A and the save text hidden give
+                // "  soundtrack: A [dark, stop], B [light, play]; playing A". An active save text
+                // appends its text after another semicolon.
+                return "  soundtrack: " + string.Join(", ", panel.GetComponentsInChildren<Text>().Where(t => t.name == "sound_name").Select(describe))
                     + (source.isPlaying ? "; playing " + source.clip.name : "") + (saved.gameObject.activeSelf ? "; " + saved.text : "");
-                if (now != shown)
-                    Console.WriteLine(shown = now);
             });
         }
 
@@ -114,6 +159,8 @@
             // big-picture line only while big.activeSelf is true.
             GameObject small = UI("small_pictures", wallPanel), big = UI("big_picture", wallPanel, false);
             var thumbnails = new List<Image>();
+            // The name of the wallpaper whose thumbnail was clicked last, for the report.
+            string chosen = "none";
             for (int i = 0; i < Wallpapers.Length; i++)
             {
                 // The four thumbnails, small1 to small4, are each 256x144 and sit 300 apart at x =
@@ -122,13 +169,17 @@
                 Image image = Add<Image>(go);
                 // Each thumbnail's click passes its own Image to showBigImage, so the handler
                 // knows which one was chosen.
-                Add<Button>(go).onClick.AddPersistentListener((Action<Image>)wall.showBigImage, image);
+                Button button = Add<Button>(go);
+                button.onClick.AddPersistentListener((Action<Image>)wall.showBigImage, image);
+                // A local of the loop body, so that each listener keeps its own name.
+                string wallpaper = Wallpapers[i];
+                button.onClick.AddListener(() => chosen = wallpaper);
                 thumbnails.Add(image);
             }
             Image picture = Add<Image>(MapUI("picture", big, 0f, 100f, 960f, 540f));
-            // Makes one resolution toggle on the big picture. Its label and the string its
-            // listener passes to setPictureResolution are the same text, such as "(1920x1080)", in
-            // the "(WxH)" form of the wallpaper file names.
+            // Makes one resolution toggle on the big picture. Its name, which the report prints,
+            // its label and the string its listener passes to setPictureResolution are the same
+            // text, such as "(1920x1080)", in the "(WxH)" form of the wallpaper file names.
             Func<string, float, Toggle> size = (res, x) =>
             {
                 GameObject go = MapUI(res, big, x, -250f, 240f, 60f);
@@ -138,6 +189,7 @@
                 return t;
             };
             Toggle wide = size("(1920x1080)", -200f), square = size("(1280x1024)", 200f);
+            Toggle[] sizes = { wide, square };
             Button setWallpaper = ExtrasButton("set_wallpaper", big, 0f, -330f, "extras_set_wallpaper");
             setWallpaper.onClick.AddPersistentListener((Action)wall.SetWallpaper);
             ExtrasButton("open_folder", wallPanel, -200f, -400f, "extras_open_folder").onClick.AddPersistentListener((Action)wall.goToFolder);
@@ -155,21 +207,23 @@
             // so index i in one matches index i in the other.
             Set(wall, "image_names", Wallpapers.ToList());
 
-            string shown = null;
-            OnFrame(() =>
-            {
-                if (!wallPanel)
-                    return;
-                // Picks one of three lines. While the panel is inactive it prints "closed". With
-                // the big picture open it prints that picture's texture size, or "none", plus the
-                // hint. Otherwise it lists every thumbnail. For example, with only small1 holding
-                // a 256x144 texture: "  wallpapers: small1 256x144, small2 none, small3 none,
-                // small4 none".
-                string now = !wallPanel.activeSelf ? "  wallpapers: closed" : big.activeSelf
-                    ? "  wallpapers: big picture " + (picture.sprite != null ? picture.sprite.texture.width + "x" + picture.sprite.texture.height : "none") + "; " + hint.text
-                    : "  wallpapers: " + string.Join(", ", thumbnails.Select(t => t.name + (t.sprite != null ? " " + t.sprite.texture.width + "x" + t.sprite.texture.height : " none")));
-                if (now != shown)
-                    Console.WriteLine(shown = now);
+            // Picks one of three lines.
+            ExtrasReport(wallPanel, () =>
+            {
+                if (!wallPanel.activeSelf)
+                    return "  wallpapers: closed";
+                // The big picture's texture size, the wallpaper chosen, the resolution ticked and
+                // the hint: "  wallpapers: big picture 1920x1080 [wallpaper2, (1920x1080)]; HINT".
+                // The size and the resolution each read "none" when there is none.
+                if (big.activeSelf)
+                {
+                    string ticked = string.Join(", ", sizes.Where(t => t.isOn).Select(t => t.name));
+                    return "  wallpapers: big picture " + ExtrasTextureSize(picture)
+                        + " [" + chosen + ", " + (ticked.Length > 0 ? ticked : "none") + "]; " + hint.text;
+                }
+                // Every thumbnail. For example, with only small1 holding a 256x144 texture:
+                // "  wallpapers: small1 256x144, small2 none, small3 none, small4 none".
+                return "  wallpapers: " + string.Join(", ", thumbnails.Select(t => t.name + " " + ExtrasTextureSize(t)));
             });
         }
     }
